The TCP and named-pipe bindings advertise a 2 MB cap on received messages, but a message well below that size can still be refused. One long text field or one moderately large array is enough, because the reader's own limits on strings and arrays stay at the small WCF defaults. Anything that fits within the 2 MB cap should be readable on both transports, whether it is many small values or one big one. The 2 MB cap itself, the timeouts and the TCP connection limit must stay as they are.

Both bindings set MaxReceivedMessageSize from ByteSize.FromMegaBytes(2), and the header comment presents that as the cap on received messages. Neither initializer mentions ReaderQuotas, though, and in WCF that is a separate set of limits. The transport checks the total size of the message, and then the XML dictionary reader checks each piece of content as it is deserialized. Raising the first check does nothing to the second, so the figure in the comment is only part of the truth.

The quotas that matter here are MaxStringContentLength and MaxArrayLength. Left alone, they are 8192 characters and 16384 elements. That makes the effective contract something like "2 MB in total, provided no single string or array is longer than these", which nobody reading the initializers would guess. The failure is also awkward to diagnose: the connection opens and small calls work, and then one call with a longer value fails during deserialization with a message about a quota that this code never sets.

Take a service operation that returns a text of 20,000 characters, which is roughly 20,000 bytes when it is plain ASCII. Under the present settings the transport accepts it, since it is far below 2 MB, but the reader gives up because 20,000 is more than 8192. With the string quota raised to the same figure as the message cap, the transport accepts it as before and the reader does too. A byte array of 100,000 bytes behaves the same way: today it exceeds the 16384 elements allowed for an array, and afterwards it is well inside the limit.

I want the two quotas to follow the message cap instead of being fresh numbers of their own. In the encodings these bindings use, a character of string content costs at least one byte, and so does an element of a primitive array. A message that has passed the size check therefore cannot contain a string or array longer than its byte count. Setting both quotas to the cap means they never reject something the transport has let through, and there is no reason to go higher. Using int.MaxValue is the familiar shortcut, but it would hide the relationship and suggest that the content is unbounded.

That relationship is only reliable if the number lives in one place. At the moment the 2 MB expression is written out twice, once per binding, and repeating it for two quotas on each would give six copies that could drift apart. I put it in a private static readonly field, MaxMessageBytes, and let everything read from there. The field is an int because the quota properties are int. It converts implicitly to the long that MaxReceivedMessageSize expects, and two megabytes is nowhere near the int limit, so the cap on both bindings keeps its present value.

The quotas themselves come from one small helper, BuildReaderQuotas, which both initializers call. I could set the properties inline through each binding's existing ReaderQuotas object, but the explanation of why these two are raised and the others are not would then have to sit in two places or be missing from one. The helper returns a new object on each call, which matches the way each Build method creates a new binding, so no two bindings share mutable quota state through it.

I leave MaxDepth, MaxBytesPerRead and MaxNameTableCharCount at their defaults. They limit nesting, the size of a start tag and the number of distinct names, which depend on the shape of the contracts and not on how much data a message carries. Nothing here suggests that those shapes are a problem, and tying a nesting depth to a byte count would make no sense. A new XmlDictionaryReaderQuotas already starts with the defaults, so naming only two properties leaves the other three alone.

Debug mode needs no separate treatment. The header says that the debug helper lengthens the timeouts in place and returns the same instance, and the end of the named-pipe helper shows just that: it assigns timeouts and returns the binding it was given. Quotas set in the initializer therefore survive into the debug variant. It also matters that quotas apply on the side that reads a message. Requests are checked by the service and replies by the client, so both ends need to use these methods to benefit in both directions. They probably do, but that should be checked for any endpoint configured elsewhere.

For callers the effect goes one way. Messages that are accepted now are still accepted, and messages over the cap are still refused by the transport. What changes is that long strings and large arrays under the cap get through. The new code needs the System.Xml namespace for XmlDictionaryReaderQuotas, a type that lives in the System.Runtime.Serialization assembly on the .NET Framework. A project that uses WCF most likely references it already, but the build has to confirm that.

A test should build each binding and check that MaxStringContentLength and MaxArrayLength equal MaxReceivedMessageSize, which pins the relationship and not a particular number. It should also check that the other quotas match those of a fresh XmlDictionaryReaderQuotas. A round trip over a named pipe with a 20,000-character string and a 100,000-byte array would cover the actual symptom, and a payload above 2 MB should still fail.

@@ -1,12 +1,15 @@
 /*
  * Builds the WCF bindings for TCP and named-pipe endpoints. Both use the same base limits:
  * ten-minute send and receive timeouts, one-minute open and close timeouts, and a 2 MB cap on
- * received messages. TCP also gets a 50-connection limit. Each Build method creates a new binding.
+ * received messages. The reader quotas for strings and arrays follow that cap, so a message that
+ * is small enough to be received is not refused because of one long string or one large array.
+ * TCP also gets a 50-connection limit. Each Build method creates a new binding.
  * When WatchConfig reports debug mode, a private helper then lengthens the timeouts in place and
  * returns the same instance.
  */
 using System;
 using System.ServiceModel;
+using System.Xml;
 using ByteSizeLib;
 using Cysaren.DataModel.Service;
 
@@ -14,6 +17,13 @@
 {
     public static class WcfBindings
     {
+        /// <summary>
+        /// Largest message, in bytes, that either binding receives. The reader quotas are derived
+        /// from the same value, so the limits cannot drift apart. It is an int because the quota
+        /// properties are.
+        /// </summary>
+        private static readonly int MaxMessageBytes = (int)ByteSize.FromMegaBytes(2).Bytes;
+
         public static NetTcpBinding BuildNetTcpBinding()
         {
             NetTcpBinding lNetTcpBinding;
@@ -23,7 +33,8 @@
                                      SendTimeout = TimeSpan.FromMinutes(10),
                                      OpenTimeout = TimeSpan.FromMinutes(1),
                                      CloseTimeout = TimeSpan.FromMinutes(1),
-                                     MaxReceivedMessageSize = (long)ByteSize.FromMegaBytes(2).Bytes,
+                                     MaxReceivedMessageSize = MaxMessageBytes,
+                                     ReaderQuotas = BuildReaderQuotas(),
                                      MaxConnections = 50
                                  };
 
@@ -66,7 +77,8 @@
                                            SendTimeout = TimeSpan.FromMinutes(10),
                                            OpenTimeout = TimeSpan.FromMinutes(1),
                                            CloseTimeout = TimeSpan.FromMinutes(1),
-                                           MaxReceivedMessageSize = (long)ByteSize.FromMegaBytes(2).Bytes
+                                           MaxReceivedMessageSize = MaxMessageBytes,
+                                           ReaderQuotas = BuildReaderQuotas()
                                        };
             if (WatchConfig.IsDebugMode)
             {
@@ -91,5 +103,31 @@
 
             return pNetNamedPipeBinding;
         }
+
+        /// <summary>
+        /// Builds the reader quotas used by both bindings. WCF checks them separately from
+        /// MaxReceivedMessageSize, and its defaults of 8192 characters per string and 16384
+        /// elements per array would refuse content far below the message cap.
+        /// </summary>
+        /// <remarks>
+        /// Depth, bytes per read and name table size keep their defaults, because they depend on
+        /// the shape of the contracts and not on the amount of data in a message.
+        /// </remarks>
+        private static XmlDictionaryReaderQuotas BuildReaderQuotas()
+        {
+            XmlDictionaryReaderQuotas lReaderQuotas;
+            lReaderQuotas = new XmlDictionaryReaderQuotas
+                                {
+                                    // A character takes at least one byte in the message, so no
+                                    // string that was received can exceed this.
+                                    MaxStringContentLength = MaxMessageBytes,
+
+                                    // The same holds for the elements of a primitive array,
+                                    // byte arrays included.
+                                    MaxArrayLength = MaxMessageBytes
+                                };
+
+            return lReaderQuotas;
+        }
     }
 }
